The LCD section of the device report is fragile. All rows are built inside one try block, so the first value that cannot be parsed or read (for example an unset or unmatched local control or decimal point text) ends the section. Every row after it is lost. If the first row fails, the report gets an empty LCD section.

A bad value should cost only its own row. Every other row should still appear in the same order. The existing warning should appear once when something was left out.

The rearrange block should stay all-or-nothing.

ExportSection builds the report rows inside a single try block. Any exception there jumps to the catch, which shows the warning built from Resources.ConfigFailed, Resources.TabLabel and Resources.ConfigFailedLabel. The method then returns whatever is already in the list. The rows are appended in a fixed order, so the position of the failing row decides how much of the section survives.

The local control row comes first, and it is the most likely to fail. Its own comment says that ConvertersLib.Enum.Parse against LcdLocalControl can throw on a null or unmatched string. If that happens, the section comes back empty even when every other value is fine.

The decimal point row has the same parse, and it sits in the middle of the list. For a 0x7E device whose decimal point text does not match, the inversion, rotation, test, bias ratio and contrast rows are never reached, though they have nothing to do with the decimal point. The section is always returned, titled Resources.TabLabel and keyed "LCD", so a caller has no way to tell a short section from a complete one.

What I want is row-level isolation. Each row is attempted on its own. A row whose construction throws is left out, the following rows are still built in the same order, and the warning is shown at most once, after the whole section has been built. The message text, the title and the key stay exactly as they are.

One obvious alternative is to wrap each info.Add in its own try/catch inline. That would repeat the same catch fourteen times and invite small drifts between copies. Instead I put the try/catch in one private helper, AddRows. It takes the list, a ref failure counter and a System.Func that produces the rows. A thin AddRow wraps it for the common single-row case.

Every row expression moves unchanged into a lambda, so overload resolution for each ReportElement call stays the same. That includes the contrast row, which passes the int directly. The lambdas read the fields at call time, which is exactly what the inline code did.

The rearrange block needs care. Its comment promises that shift, amplitude and user unit are reported together or not at all. Under the present lines that promise is actually broken: if one of the three threw, the ones before it would already be in the list. With three independent AddRow calls it would still be broken. So AddRows takes a function returning an array, and it only calls AddRange once all three elements are built. That way the block really is all-or-nothing, and it counts as one failure.

The device checks need a decision too. IsMpc2Device, IsMpc4Device and UserRerangeEnabled all read from device, and today they are evaluated at several points inside the try, IsMpc2Device twice. I read them once at the start through TryReadDeviceLayout. It returns false and sets all three outputs to false if reading throws.

Reading once means every optional row in one export is decided against the same type code and display variable. If the layout cannot be read, I count one failure and emit only the rows that do not depend on it. The rerange and display-mode blocks are already off because their flags are false. The LCD2 row, however, is gated on "neither 0x7E nor 0x7C", which would wrongly become true when both flags fall back to false. So that condition also requires the layout to be known.

The meter configuration row still reads device.LCDMeterConfiguration inside its own lambda. A failure there now drops only that row.

Consider two examples. First, localControl was never set, and Enum.Parse probably throws on null. Under the present lines the section has zero rows and one warning is shown. Under the new lines the local control row is missing, and the other rows follow in their usual order, with one warning.

Second, a 0x7E device with display variable 0x07, so 0x07 & 0x03 equals 0x03 and rerange is on, and a decimal point text that does not parse. Today the section holds seven rows: local operation, meter configuration, LCD1, the three rearrange rows and display unit. The five mode rows are lost. With the new code it holds twelve rows: the same seven, no decimal point, then inversion, rotation, test, bias ratio and contrast, with the warning shown once.

When nothing fails, the new code produces exactly the same rows in the same order as today. It also shows no message, just as the catch was never entered before.

Comments have to follow. The file header gets a sentence saying a bad value costs only its own row. The doc on the device field now says the type code and display variable are read once per export. The ExportSection summary loses the claim that rows before a failure are kept and the rest lost, and describes the new behaviour instead. The inline comments on the local control parse and the old catch go, replaced by comments on the per-row failures and the single warning. IsMpc2Device, IsMpc4Device and UserRerangeEnabled keep their behaviour and their docs stay true.

A test should pin down these cases:
- an empty LCD section no longer occurs when only the first parse fails;
- the order of the surviving rows matches the full order with the failed row removed;
- the rearrange rows are either all three present or all absent;
- a device that throws on its type code still yields the local operation, meter configuration, LCD1, display unit and decimal point rows, without LCD2;
- a failure-free export triggers no warning.

@@ -4,6 +4,8 @@
  * value and label setters, which store text, a contrast number and a units flag in private fields.
  * ExportSection then reads those fields together with the device's type code, meter configuration
  * and display variable, and builds the rows. The setters must run before ExportSection is called.
+ * A value that cannot be reported costs only its own row; the other rows keep their order, and one
+ * warning is shown when any row had to be left out.
  * Flags, data sets, enable switches and interface events are accepted and then dropped, because a
  * report has no controls to update.
  */
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Read only inside ExportSection and the device checks below, so its type code and display
-        /// variable are the values current at export time, not at construction.
+        /// variable are the values current at export time, not at construction. Both are read once
+        /// at the start of each export, so all optional rows are decided against the same values.
         /// </summary>
         public BrasatraDeviceWithLCD device;
         /// <summary>
@@ -77,61 +80,77 @@
         /// Rows are added in a fixed order, and the device checks decide which optional rows
         /// appear. For type code 0x7E the section holds local operation, meter configuration, LCD1,
         /// an optional rearrange block, display unit, decimal point, then the five display-mode
-        /// rows. For 0x7C the LCD2 row and the display-mode rows are left out. If any step throws,
-        /// a warning box is shown and the rows added before the failure are still returned.
+        /// rows. For 0x7C the LCD2 row and the display-mode rows are left out. Each row is built on
+        /// its own: a row whose value cannot be parsed or read is left out, the rows after it are
+        /// still reported in the same order, and a single warning box is shown once the whole
+        /// section has been built. If the device type code or display variable cannot be read, only
+        /// the rows that do not depend on them are reported.
         /// </summary>
         public ReportSection ExportSection()
         {
             var info = new List<ReportElement>();
-
-            try
-            {
-                // Unlike most rows, this one also passes a typed value: the stored text is parsed
-                // through ConvertersLib.Enum.Parse against LcdLocalControl with the plugin
-                // resources. A null or unmatched string can throw here, which goes to the catch.
-                info.Add(new ReportElement(lblLocalOperation, "LCDControlMode", localControl, ConvertersLib.Enum.Parse(typeof(LcdLocalControl), localControl, Resources.ResourceManager)));
-                // The fourth argument comes straight from the device, not from the stored text, so
-                // the two can differ if the view was filled earlier.
-                info.Add(new ReportElement(lblMeterInformationConf, "LCDMeterConfiguration", meterConfiguration, device.LCDMeterConfiguration));
-                info.Add(new ReportElement(lblLCD1DisplayVar, "lCD1DisplayVar", lCD1DisplayVar, lCD1DisplayVar));
-                // LCD2 is reported only when the type code is neither 0x7E nor 0x7C.
-                if (!IsMpc2Device && !IsMpc4Device)
+            var failedRows = 0;
+
+            // The device checks are read once, so every optional row below is decided against the
+            // same type code and display variable. On failure all three come back false.
+            bool isMpc2;
+            bool isMpc4;
+            bool rerangeEnabled;
+            var layoutKnown = TryReadDeviceLayout(out isMpc2, out isMpc4, out rerangeEnabled);
+            if (!layoutKnown)
+            {
+                failedRows++;
+            }
+
+            // Unlike most rows, this one also passes a typed value: the stored text is parsed
+            // through ConvertersLib.Enum.Parse against LcdLocalControl with the plugin
+            // resources. A null or unmatched string can throw here, which drops only this row.
+            AddRow(info, ref failedRows, () => new ReportElement(lblLocalOperation, "LCDControlMode", localControl, ConvertersLib.Enum.Parse(typeof(LcdLocalControl), localControl, Resources.ResourceManager)));
+            // The fourth argument comes straight from the device, not from the stored text, so
+            // the two can differ if the view was filled earlier.
+            AddRow(info, ref failedRows, () => new ReportElement(lblMeterInformationConf, "LCDMeterConfiguration", meterConfiguration, device.LCDMeterConfiguration));
+            AddRow(info, ref failedRows, () => new ReportElement(lblLCD1DisplayVar, "lCD1DisplayVar", lCD1DisplayVar, lCD1DisplayVar));
+            // LCD2 is reported only when the type code is known to be neither 0x7E nor 0x7C; an
+            // unreadable type code must not be taken for a device that has a second LCD.
+            if (layoutKnown && !isMpc2 && !isMpc4)
+            {
+                AddRow(info, ref failedRows, () => new ReportElement(lblLCD2DisplayVar, "lCD2DisplayVar", lCD2DisplayVar, lCD2DisplayVar));
+            }
+            // Shift, amplitude and user unit are reported together or not at all, depending on
+            // the display-variable bits checked in UserRerangeEnabled. They are built as one group,
+            // so a failure in any of them leaves out all three and counts as one failure.
+            if (rerangeEnabled)
+            {
+                AddRows(info, ref failedRows, () => new[]
                 {
-                    info.Add(new ReportElement(lblLCD2DisplayVar, "lCD2DisplayVar", lCD2DisplayVar, lCD2DisplayVar));
-                }
-                // Shift, amplitude and user unit are reported together or not at all, depending on
-                // the display-variable bits checked in UserRerangeEnabled.
-                if (UserRerangeEnabled)
-                {
-                    info.Add(new ReportElement(lblReaarangeShift, "RearrangeShift", rearrangeShift));
-                    info.Add(new ReportElement(lblRearrangeAmpl, "RearrangeAmpl", rearrangeAmpl));
-                    info.Add(new ReportElement(lblUserUnit, "UserUnit", userUnit));
-                }
-                // The shown text is the localized True or False resource, and the raw bool is
-                // passed alongside it.
-                info.Add(new ReportElement(lblDisplayUnit, "lblDisplayUnit", displayUnits ? Resources.True : Resources.False, displayUnits));
-                info.Add(new ReportElement(lblMeterDisplayDecimalPoint, "LCDMeterDisplayDecimalPoint", meterDisplayDecimalPoint, ConvertersLib.Enum.Parse(typeof(LcdMeterDisplayDecimalPoint), meterDisplayDecimalPoint, Resources.ResourceManager)));
-                // Inversion, rotation, test, bias ratio and contrast rows exist only for type code
-                // 0x7E.
-                if (IsMpc2Device)
-                {
-                    info.Add(new ReportElement(lblInversionMode, "LCDInversionMode", inversionMode));
-                    info.Add(new ReportElement(lblRotationMode, "LCDRotationMode", rotationMode));
-                    info.Add(new ReportElement(lblTestLCDMode, "LCDTestLCDMode", testLcdMode));
-                    info.Add(new ReportElement(lblLCDBiasRatioMode, "LCDBiasRatioMode", LcdBiasRatioMode));
-                    info.Add(new ReportElement(lblContrast, "Contrast", contrast));
-
-                }
-            }
-            catch (System.Exception)
-            {
-                // Any exception from parsing or from reading the device ends up here, so one bad
-                // value cuts off every row after it.
+                    new ReportElement(lblReaarangeShift, "RearrangeShift", rearrangeShift),
+                    new ReportElement(lblRearrangeAmpl, "RearrangeAmpl", rearrangeAmpl),
+                    new ReportElement(lblUserUnit, "UserUnit", userUnit)
+                });
+            }
+            // The shown text is the localized True or False resource, and the raw bool is
+            // passed alongside it.
+            AddRow(info, ref failedRows, () => new ReportElement(lblDisplayUnit, "lblDisplayUnit", displayUnits ? Resources.True : Resources.False, displayUnits));
+            AddRow(info, ref failedRows, () => new ReportElement(lblMeterDisplayDecimalPoint, "LCDMeterDisplayDecimalPoint", meterDisplayDecimalPoint, ConvertersLib.Enum.Parse(typeof(LcdMeterDisplayDecimalPoint), meterDisplayDecimalPoint, Resources.ResourceManager)));
+            // Inversion, rotation, test, bias ratio and contrast rows exist only for type code
+            // 0x7E.
+            if (isMpc2)
+            {
+                AddRow(info, ref failedRows, () => new ReportElement(lblInversionMode, "LCDInversionMode", inversionMode));
+                AddRow(info, ref failedRows, () => new ReportElement(lblRotationMode, "LCDRotationMode", rotationMode));
+                AddRow(info, ref failedRows, () => new ReportElement(lblTestLCDMode, "LCDTestLCDMode", testLcdMode));
+                AddRow(info, ref failedRows, () => new ReportElement(lblLCDBiasRatioMode, "LCDBiasRatioMode", LcdBiasRatioMode));
+                AddRow(info, ref failedRows, () => new ReportElement(lblContrast, "Contrast", contrast));
+            }
+
+            // However many rows failed, the user is warned once, after every row has been tried.
+            if (failedRows > 0)
+            {
                 MessageGenerator.DisplayMessage(Resources.ConfigFailed + Resources.TabLabel, Resources.ConfigFailedLabel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // Always returns a section titled with Resources.TabLabel and keyed "LCD", even when
-            // it is empty because the first row failed.
+            // some rows were left out.
             return new ReportSection(Resources.TabLabel, "LCD", info);
         }
 
@@ -172,6 +191,57 @@
         private bool IsMpc4Device
         {
             get { return (device.ManufacturerDeviceTypeCode == 0x7C); }
+        }
+
+        /// <summary>
+        /// Reads the device checks once for an export. If reading the device throws, all three
+        /// results are false and false is returned, so the caller can skip the rows that depend on
+        /// them.
+        /// </summary>
+        private bool TryReadDeviceLayout(out bool isMpc2, out bool isMpc4, out bool rerangeEnabled)
+        {
+            try
+            {
+                isMpc2 = IsMpc2Device;
+                isMpc4 = IsMpc4Device;
+                rerangeEnabled = UserRerangeEnabled;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                isMpc2 = false;
+                isMpc4 = false;
+                rerangeEnabled = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one report row and appends it. If building it throws, the row is left out and the
+        /// failure is counted, so the rows after it are still reported.
+        /// </summary>
+        private static void AddRow(List<ReportElement> info, ref int failedRows, System.Func<ReportElement> createRow)
+        {
+            AddRows(info, ref failedRows, () => new[] { createRow() });
+        }
+
+        /// <summary>
+        /// Builds a group of rows and appends them only if every one of them could be built; a
+        /// failure leaves out the whole group and counts once.
+        /// </summary>
+        private static void AddRows(List<ReportElement> info, ref int failedRows, System.Func<ReportElement[]> createRows)
+        {
+            ReportElement[] rows;
+            try
+            {
+                rows = createRows();
+            }
+            catch (System.Exception)
+            {
+                failedRows++;
+                return;
+            }
+            info.AddRange(rows);
         }
 
         /// <summary>
